The quote ticker's setup code is repetitive and harder to follow than it needs to be. The constructor repeats the same four setup steps word for word for Android and for iOS. The pairing of quotes into two-sided rows walks the list one quote at a time, with parity arithmetic and a separate odd-count check. The file also imports the same namespaces twice. Please simplify this so that each behaviour is written once and the pairing rule can be read at a glance. The ticker must keep building exactly the same rows on exactly the same platforms.

There are three spots in this control where the same thing is written more than once, or where simple logic is spelled out in a roundabout way. None of them changes behaviour when tidied, which is the point: the ticker works, but the next person to touch the pairing or the platform setup has to read more than necessary.

The first spot is the file header. The file opens with `using System;` and `using System.Collections.Generic;` at the top level. Then, inside `namespace DraveRix.Controls`, it imports the same two namespaces again along with the Xamarin and project namespaces. The outer pair adds nothing, because the inner block already brings both into scope for everything in the namespace. I drop the outer pair and keep the inner block, so all imports sit together in one place.

The second spot is the constructor. It switches on `Device.OS`, and the Android and iOS cases contain the identical four statements. They store `mqvWidth` and `mqvHeight`, call `CreateListView(mqWidth, mqHeight)` and start `MarketIndexTimerAction()`. The `default` case does nothing. C# allows stacked case labels that share one body, so `case TargetPlatform.Android:` can sit directly above `case TargetPlatform.iOS:` with a single copy of the body.

I considered rewriting the switch as an `if` that returns early for other platforms. Keeping the switch with stacked labels is closer to the existing style, though. It also leaves the `default` branch and the comment above it ("Only Android and iOS build the list and start the timer") exactly as true as they are now. That comment needs no change.

The third and largest spot is the row building in `UpdateIndex`. Today it declares `lvRow` as null and precomputes `remainder = pIndexs.Count % 2`. It then walks every index and computes `remainderTemp = (i + 1) % 2` to decide whether the quote fills the right side of the current row or starts a new row on the left. A new row is added to `mvMarqueeRows` in one of two places. Normally that happens when its right side is filled. It also happens in the left branch, but only when the count is odd and the index is the last one.

So the rule "two quotes per row, a lone last quote gets a left-only row" is spread over two modulo expressions, a nullable loop variable and two separate `Add` calls. The correctness of `lvRow.RightDesp = ...` also depends on the reader convincing themselves that `lvRow` can never be null at an odd position.

The clearer shape steps through the list two at a time. Each pass creates a fresh `MarqueeViewModel` and fills its left side from `pIndexs[i]`. It fills the right side from `pIndexs[i + 1]` only when `i + 1 < pIndexs.Count`. It then adds the row once. The loop variable is local to each pass, so nothing can be null, and there is exactly one `Add`. Both `remainder` and `remainderTemp` disappear. The explanatory comment about five quotes giving (0,1), (2,3) and (4) alone still holds, so I fold it into one comment above the new loop.

I want to be sure the rows come out identical, so here are some inputs worked through. With five quotes, the present code starts a row at i=0, completes and adds it at i=1, and does the same at i=2 and i=3. At i=4 it starts a row, and because `remainder` is 1 and i equals Count-1, it adds that row. The result is three rows, (0,1), (2,3) and (4). The new loop visits i=0, 2 and 4. For i=0 and i=2 the check `i + 1 < 5` passes and both sides are filled. At i=4 the check `5 < 5` fails, so the row has only its left side. The rows are the same three, in the same order.

With four quotes, the present code adds rows at i=1 and i=3, with no trailing row because `remainder` is 0. The new loop visits i=0 and i=2, and both pass the bound check. The result is two full rows in both versions. A single quote gives one left-only row either way. An empty list gives an empty `mvMarqueeRows`, which the timer already treats as "no rows yet" by ticking on. Property assignment order within a row is also unchanged: left first, then right.

The surrounding behaviour of `UpdateIndex` stays as it is. The null guard at the top still returns early, and `mvMarqueeRows` is still replaced with a new list before the loop. `marqueeListView.ItemsSource` is still assigned afterwards, and the comment about `listCountNum` not being reset still applies. The names of the public members, `UpdateIndex` and the constructor signature, do not change, so callers keep working as they do today.

A test for this should pin down the pairing. Give it counts of 0, 1, 2, 4 and 5 quotes. Assert the number of rows (0, 1, 1, 2 and 3). Assert that every row's left values come from the even positions and its right values from the following odd position. Assert that for odd counts the final row leaves its right-side properties at their defaults. Platform gating is harder to unit test, but the Android and iOS paths now share one body, so they cannot drift apart.

@@ -6,9 +6,6 @@
  * restarts from the first row. The row list, the scroll counter and the isNotFirstTime flag are
  * shared by UpdateIndex, the timer callbacks and CreateListView.
  */
-using System;
-using System.Collections.Generic;
-
 namespace DraveRix.Controls
 {
     using System;
@@ -50,11 +47,6 @@
             switch (Device.OS)
             {
                 case TargetPlatform.Android:
-                    mqvWidth = mqWidth;
-                    mqvHeight = mqHeight;
-                    CreateListView(mqWidth, mqHeight);
-                    MarketIndexTimerAction();
-                    break;
                 case TargetPlatform.iOS:
                     mqvWidth = mqWidth;
                     mqvHeight = mqHeight;
@@ -102,37 +94,27 @@
             }
 
             mvMarqueeRows = new List<MarqueeViewModel>();
-            MarqueeViewModel lvRow = null;
-            // This is 1 when the count is odd, which means the last quote gets a row with only its
-            // left side filled.
-            int remainder = pIndexs.Count % 2;
 
-            for (int i = 0; i < pIndexs.Count; i++)
+            // Each row takes two consecutive quotes, the left one first. With an odd count the
+            // last quote gets a row with only its left side filled, so five quotes give the rows
+            // (0,1), (2,3) and (4) alone.
+            for (int i = 0; i < pIndexs.Count; i += 2)
             {
-                // Even positions start a new row on the left, and odd positions fill its right
-                // side and add it. With five quotes the rows are (0,1), (2,3) and (4) alone.
-                int remainderTemp = (i + 1) % 2;
-                if(0 == remainderTemp)
+                MarqueeViewModel lvRow = new MarqueeViewModel();
+                lvRow.LeftDesp = pIndexs[i].Desp;
+                lvRow.LeftChange = pIndexs[i].Change;
+                lvRow.LeftPctChange = pIndexs[i].PctChange;
+                lvRow.LeftLast = pIndexs[i].Last;
+
+                if (i + 1 < pIndexs.Count)
                 {
-                    lvRow.RightDesp = pIndexs[i].Desp;
-                    lvRow.RightChange = pIndexs[i].Change;
-                    lvRow.RightPctChange = pIndexs[i].PctChange;
-                    lvRow.RightLast = pIndexs[i].Last;
-                    mvMarqueeRows.Add(lvRow);
+                    lvRow.RightDesp = pIndexs[i + 1].Desp;
+                    lvRow.RightChange = pIndexs[i + 1].Change;
+                    lvRow.RightPctChange = pIndexs[i + 1].PctChange;
+                    lvRow.RightLast = pIndexs[i + 1].Last;
                 }
-                else
-                {
-                    lvRow = new MarqueeViewModel();
-                    lvRow.LeftDesp = pIndexs[i].Desp;
-                    lvRow.LeftChange = pIndexs[i].Change;
-                    lvRow.LeftPctChange = pIndexs[i].PctChange;
-                    lvRow.LeftLast = pIndexs[i].Last;
 
-                    if(1 == remainder && ((pIndexs.Count - 1) == i))
-                    {
-                        mvMarqueeRows.Add(lvRow);
-                    }
-                }
+                mvMarqueeRows.Add(lvRow);
             }
 
             // The counter is not reset here; if it is already at or past the new row count, the
